The properties page of a type puts every property into one table sorted by name. Properties the type declares itself are mixed in with those inherited from each of its base types, so a deep hierarchy buries the type's own members among dozens of inherited rows. The page should first list the properties the type declares, then give a separate table for each base type that contributes properties, nearest base first. Each table needs its own anchor at the top of the page. No property may be dropped or listed twice, and the rows should keep their current content.

Today WriteHTMLBody writes a single table with the id "PropertiesTable" and the title from HTMLBodyNodesTitle. It then loops over this.Nodes and writes one row per CodeProjectTypePropertyNode. The comments say Nodes is sorted by name, so declared and inherited properties come out interleaved alphabetically. The only hint that a row is inherited is the "(Inherited from ...)" suffix that GetHTMLDocumentation appends to the description. WriteHTMLBodyAnchors writes one anchor, "Properties", pointing at that single table.

The cause is not in how loading works. LoadPropertyDescriptors collects descriptors from the type and every type up its BaseType chain into one dictionary, and LoadNodes turns each descriptor into a node. Nothing downstream uses the split between declared and inherited except the row suffix, although each node already carries it through IsInherited and InheritedFrom. The information is there and the page uses it only for that suffix.

Take a small example. MyButton derives from MyBase, which derives from object. MyButton declares Caption, and MyBase declares Enabled and Text. Today the page shows one "Properties" table with rows Caption, then Enabled with "(Inherited from MyBase)", then Text with the same suffix, and one anchor, "Properties". With the new layout the "Properties" table holds only Caption. A second table titled "Properties inherited from MyBase" holds Enabled and Text, still with their suffix and link. The anchors read "Properties" and "Inherited from MyBase". The second anchor points at the id "InheritedPropertiesTable1".

I group at render time instead of changing LoadNodes. LoadNodes and the node list feed more than the HTML: IsValid reads Nodes.Length, the dump presumably walks the child nodes, and the type node builds this node and later casts a child back to CodeProjectTypePropertiesNode. Splitting the children into sub-nodes per base type would change the node tree and what those consumers see. Reading IsInherited and InheritedFrom off the nodes Nodes already returns keeps loading, sorting and validity exactly as they are.

I also considered keeping one table and just sorting declared rows first. That still forces the reader to scan a long table and gives no way to jump to the members of a particular base type. One table per declaring type, each with its own anchor, is what the anchor mechanism is for. It costs a few small helpers.

Grouping goes in a helper that walks Nodes once. It buckets inherited nodes by InheritedFrom in a dictionary and keeps each bucket in Nodes order, so the name sort carries over into every table. The groups are then ordered by walking mobjType.BaseType upward until BaseType is null, the same stopping rule LoadPropertyDescriptors uses. Each group comes out as the walk meets its type, so the nearest base type is first.

One edge case is a node whose InheritedFrom is not on the BaseType chain. That depends on how CodeProjectTypePropertyNode works out InheritedFrom, probably from the descriptor's component type. It still has to be checked whether anything else, such as an extender or an interface, can show up there. So I don't drop such nodes: after the chain walk, any bucket still in the dictionary is emitted in the order its type was first met. That keeps the rule that every property appears exactly once.

InheritedFrom is used today as something that has a Name and can be passed to GetTypeNodeLink, so I treat it as a Type and key the dictionary on it. A node with IsInherited set and a null InheritedFrom would already fail in GetHTMLDocumentation. Grouping does not add a new failure mode there.

The declared table keeps the id "PropertiesTable", the title from HTMLBodyNodesTitle and the anchor text "Properties". Links to that anchor keep working. The doc comment promises this table is always written even when it is empty, and I keep that promise for the declared table. A type that declares nothing still gets an empty "Properties" table followed by its inherited tables. Inherited tables are only written for groups that have at least one node, which holds by construction, because a group only exists once a node lands in it.

For the inherited tables I use numbered ids such as "InheritedPropertiesTable1" and "InheritedPropertiesTable2", not ids built from type names. Type names can carry backticks for generics, and two base types in different namespaces can share a Name. An index in group order avoids both problems. The anchors and the body must agree on these ids, so both call one id helper and one grouping helper. The titles and anchor texts use the type's Name, which is also what the row suffix already shows.

The row suffix stays. Table titles are passed as plain text to WriteHTMLTableHeader, and I don't know whether that method escapes or wraps them. So the link to the declaring type's page stays in the rows through the unchanged GetHTMLDocumentation, and each row still renders exactly as today. Moving the row loop into one method that takes a title, an id and a list of nodes lets both kinds of table share the header, column widths, titles and footer calls. The cast comment moves along with the helper that still relies on it.

Some comments go stale and need fixing. The header comment describes a single properties table, and the anchor comment names only "PropertiesTable". The WriteHTMLBody summary talks about "the table". The note on GetPropertyDescriptors says the displayed order comes from the sort in Nodes, which is now true only within each table. The IsValid comment is still correct, but I make it say that declared and inherited properties both count. A type that only inherits properties must stay valid.

A test should check four things. It should pin that a type with one declared and two inherited properties yields a declared table with one row and one inherited table with two rows in name order. It should check that a two-level hierarchy gives its inherited tables nearest base first, with ids numbered from 1 in that order and anchors matching those ids. It should confirm that a type with only inherited properties still writes the empty declared table and stays valid. Finally, the total number of rows across all tables should equal Nodes.Length.

@@ -1,9 +1,11 @@
 /*
  * A child node that lists every property of one type, inherited ones included, both as child nodes
- * and as a properties table on its page. LoadNodes gets property descriptors for the type and each
+ * and as properties tables on its page. LoadNodes gets property descriptors for the type and each
  * of its base types, keeps the first descriptor found for each name, and wraps each one in a
  * CodeProjectTypePropertyNode whose parent is this node. The base Nodes getter then sorts them by
- * name. The node reports itself valid only when at least one property was found.
+ * name. On the page, the properties declared by the type come first in one table, followed by one
+ * table for each base type that contributes inherited properties, nearest base type first.
+ * The node reports itself valid only when at least one property was found.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,15 @@
 
         internal override void WriteHTMLBodyAnchors(StreamWriter objWriter, CodeProjectNode objCurrentNode)
         {
-            // The anchor target "PropertiesTable" matches the id that WriteHTMLBody gives to the
-            // section.
+            // The anchor targets match the ids that WriteHTMLBody gives to the sections:
+            // "PropertiesTable" for the declared properties and one numbered id per inherited group.
             this.WriteHTMLAnchor(objWriter, "Properties", "PropertiesTable");
+
+            List<KeyValuePair<Type, List<CodeProjectTypePropertyNode>>> objGroups = GetInheritedPropertyGroups();
+            for (int intIndex = 0; intIndex < objGroups.Count; intIndex++)
+            {
+                this.WriteHTMLAnchor(objWriter, GetInheritedAnchorText(objGroups[intIndex].Key), GetInheritedTableId(intIndex));
+            }
         }
 
         internal override string ImageName
@@ -39,17 +47,30 @@
         }
 
         /// <summary>
-        /// Unlike the base version, this always writes the table, even when there are no
-        /// properties.
+        /// Unlike the base version, this always writes the table of declared properties, even when
+        /// there are none. Inherited properties follow in one table per declaring base type; a base
+        /// type that contributes no property gets no table.
         /// </summary>
         internal override void WriteHTMLBody(StreamWriter objWriter, CodeProjectNode objCurrentNode)
         {
-            WriteHTMLTableHeader(objWriter, objCurrentNode, HTMLBodyNodesTitle, "PropertiesTable");
+            WritePropertiesTable(objWriter, objCurrentNode, HTMLBodyNodesTitle, "PropertiesTable", GetDeclaredPropertyNodes());
+
+            List<KeyValuePair<Type, List<CodeProjectTypePropertyNode>>> objGroups = GetInheritedPropertyGroups();
+            for (int intIndex = 0; intIndex < objGroups.Count; intIndex++)
+            {
+                WritePropertiesTable(objWriter, objCurrentNode, GetInheritedTableTitle(objGroups[intIndex].Key), GetInheritedTableId(intIndex), objGroups[intIndex].Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one properties table with a row for each of the given nodes, in the given order.
+        /// </summary>
+        private void WritePropertiesTable(StreamWriter objWriter, CodeProjectNode objCurrentNode, string strTitle, string strTableId, List<CodeProjectTypePropertyNode> objNodes)
+        {
+            WriteHTMLTableHeader(objWriter, objCurrentNode, strTitle, strTableId);
             WriteHTMLTableColumns(objWriter, 20, 300, 0);
             WriteHTMLTableTitles(objWriter, null,"Name", "Description");
-            // The cast holds for the children built by LoadNodes, which creates only property
-            // nodes.
-            foreach (CodeProjectTypePropertyNode objNode in this.Nodes)
+            foreach (CodeProjectTypePropertyNode objNode in objNodes)
             {
                 WriteHTMLTableCells(objWriter,
                     objNode.GetNodeImageHTML(objCurrentNode),
@@ -76,6 +97,90 @@
                 return strDocumentation;
             }
         }
+
+        /// <summary>
+        /// The property nodes declared by the type itself, in the order Nodes returns them.
+        /// </summary>
+        private List<CodeProjectTypePropertyNode> GetDeclaredPropertyNodes()
+        {
+            List<CodeProjectTypePropertyNode> objDeclared = new List<CodeProjectTypePropertyNode>();
+            // The cast holds for the children built by LoadNodes, which creates only property
+            // nodes.
+            foreach (CodeProjectTypePropertyNode objNode in this.Nodes)
+            {
+                if (!objNode.IsInherited)
+                {
+                    objDeclared.Add(objNode);
+                }
+            }
+            return objDeclared;
+        }
+
+        /// <summary>
+        /// The inherited property nodes grouped by the type they are inherited from. Groups follow
+        /// the BaseType chain, nearest base type first; a declaring type outside that chain gets its
+        /// group after them, in the order it is first met. Within a group the nodes keep the order
+        /// Nodes returns them in.
+        /// </summary>
+        private List<KeyValuePair<Type, List<CodeProjectTypePropertyNode>>> GetInheritedPropertyGroups()
+        {
+            Dictionary<Type, List<CodeProjectTypePropertyNode>> objNodesByType = new Dictionary<Type, List<CodeProjectTypePropertyNode>>();
+            List<Type> objTypesMet = new List<Type>();
+            foreach (CodeProjectTypePropertyNode objNode in this.Nodes)
+            {
+                if (objNode.IsInherited)
+                {
+                    List<CodeProjectTypePropertyNode> objGroup;
+                    if (!objNodesByType.TryGetValue(objNode.InheritedFrom, out objGroup))
+                    {
+                        objGroup = new List<CodeProjectTypePropertyNode>();
+                        objNodesByType[objNode.InheritedFrom] = objGroup;
+                        objTypesMet.Add(objNode.InheritedFrom);
+                    }
+                    objGroup.Add(objNode);
+                }
+            }
+
+            List<KeyValuePair<Type, List<CodeProjectTypePropertyNode>>> objGroups = new List<KeyValuePair<Type, List<CodeProjectTypePropertyNode>>>();
+            for (Type objBaseType = mobjType.BaseType; objBaseType != null; objBaseType = objBaseType.BaseType)
+            {
+                List<CodeProjectTypePropertyNode> objGroup;
+                if (objNodesByType.TryGetValue(objBaseType, out objGroup))
+                {
+                    objGroups.Add(new KeyValuePair<Type, List<CodeProjectTypePropertyNode>>(objBaseType, objGroup));
+                    objNodesByType.Remove(objBaseType);
+                }
+            }
+
+            // Declaring types that are not on the BaseType chain still get their properties listed.
+            foreach (Type objOtherType in objTypesMet)
+            {
+                List<CodeProjectTypePropertyNode> objGroup;
+                if (objNodesByType.TryGetValue(objOtherType, out objGroup))
+                {
+                    objGroups.Add(new KeyValuePair<Type, List<CodeProjectTypePropertyNode>>(objOtherType, objGroup));
+                }
+            }
+            return objGroups;
+        }
+
+        private string GetInheritedTableTitle(Type objInheritedFrom)
+        {
+            return string.Format("Properties inherited from {0}", objInheritedFrom.Name);
+        }
+
+        private string GetInheritedAnchorText(Type objInheritedFrom)
+        {
+            return string.Format("Inherited from {0}", objInheritedFrom.Name);
+        }
+
+        /// <summary>
+        /// Ids are numbered from 1 in group order, so type names never end up in an id.
+        /// </summary>
+        private string GetInheritedTableId(int intIndex)
+        {
+            return string.Format("InheritedPropertiesTable{0}", intIndex + 1);
+        }
         #endregion //HTML
 
         #region Dump
@@ -103,7 +208,8 @@
 
 
         /// <summary>
-        /// Dictionary.Values has no defined order; the order shown comes from the sort in Nodes.
+        /// Dictionary.Values has no defined order; the order within each table on the page comes
+        /// from the sort in Nodes, and the split into tables from IsInherited and InheritedFrom.
         /// </summary>
         private IEnumerable<PropertyDescriptor> GetPropertyDescriptors(Type objType)
         {
@@ -141,7 +247,8 @@
         #region Codecast
 
         /// <summary>
-        /// True only when loading produced at least one property. Reading it triggers loading.
+        /// True only when loading produced at least one property, declared or inherited. Reading it
+        /// triggers loading.
         /// </summary>
         internal override bool IsValid
         {
